When several SOAP note templates exist, starting a note opens the template picker over the note list. Pressing the device's back button at that point is not treated as closing the picker; it goes to the page's normal back handling, so the user can lose the whole list. Back should dismiss an open picker and stay on the page, and otherwise work as it does today.

The picker is not a page of its own. ShowModal asks templateModalViewModel to show it and CancelModal asks the same view model to hide it, and that is all either method does. The platform's back button knows nothing of this state, so a press while the picker is up falls through to the default handling of ContentPage, which concerns the page and not the overlay. A user who only wants to back out of choosing a template is probably taken off the list altogether.

Xamarin.Forms offers OnBackButtonPressed for this: returning true says the press has been dealt with, and returning the base result keeps the normal behaviour. What the override needs is a reliable answer to whether the picker is open. I could read the visibility of TemplateModal, but that ties the page to how the markup shows the overlay, which I would have to check. Since opening and cancelling already pass through two small methods here, a private flag set in one and cleared in the other is simpler, and the override can close the picker through CancelModal, the callback the picker already receives.

There is a third way out of the picker: choosing a template. The modal view model gets create directly, so the page never learns that a choice was made. It probably hides the picker itself at that point, and a flag left at true would then swallow one back press for a picker that is gone. So I hand it an Action that clears the flag and then calls create. The other use of create, passed straight to soapNoteViewModel when templates.Count is 1, never opens the picker and can stay as it is.

Take two templates. The count is not 1, so starting a note runs ShowModal. Today the following back press gets whatever the base page returns, with no call to HideTemplateModal. With the flag, that press hides the picker and returns true, and a second press finds the flag false and gets the base result. With one template, create runs directly, the flag is never set, and back behaves exactly as now. An empty template list also goes through ShowModal, so back closes that picker too.

The constructor's signature does not change, so code that builds the page is unaffected, and so is the existing test that asserts the page is a SoapNoteListPage. A test can drive this through the public SendBackButtonPressed: with two templates and the picker open it should return true and leave the picker hidden, and after a cancel or a template choice the next press should give the base result. On platforms without a system back button the override simply never runs. Whether a back arrow in a navigation bar reaches it depends on the platform, and I leave that alone.

@@ -38,6 +38,11 @@
         /// OnDisappearing sets Content to null.
         /// </summary>
         private View pageContent;
+        /// <summary>
+        /// True from the moment the template picker is shown until it is cancelled or a template
+        /// is chosen. The back button closes the picker while this is set.
+        /// </summary>
+        private bool isTemplateModalOpen = false;
 
         public SoapNoteListPage(IUnitOfWork unitOfWork, IAnalyticsService analyticsService, List<SoapNoteListViewModel> soapNotes, User user, Student student, Guid organizationId, Action create, Action resetTimeout, Action loadSummary, Action exitClick, List<SoapNoteTemplates> templates)
         {
@@ -46,7 +51,14 @@
             // With exactly one template, create runs directly; with none or several, ShowModal
             // opens the template picker. A null student passes the default case id.
             soapNoteViewModel = new SoapNoteViewModel(unitOfWork, analyticsService, organizationId, user, soapNotes, templates.Count == 1 ? create : ShowModal, student != null ? student.StudentCaseId : default, resetTimeout, loadSummary, exitClick);
-            templateModalViewModel = new SoapNoteTemplatesModalViewModel(templates, create, CancelModal, soapNoteViewModel);
+            // Choosing a template ends the picker without going through CancelModal, so the open
+            // state is cleared here before the note is created.
+            Action createFromTemplate = () =>
+            {
+                isTemplateModalOpen = false;
+                create();
+            };
+            templateModalViewModel = new SoapNoteTemplatesModalViewModel(templates, createFromTemplate, CancelModal, soapNoteViewModel);
             if (student != null)
             {
                 isUsingTeachingSession = student.IsUsingTeachingSessions || student.RequireTimeSheet;
@@ -57,11 +69,28 @@
         void ShowModal()
         {
             templateModalViewModel.ShowTemplateModal();
+            isTemplateModalOpen = true;
         }
 
         void CancelModal()
         {
             templateModalViewModel.HideTemplateModal();
+            isTemplateModalOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the template picker when it is open and keeps the user on the list. Otherwise
+        /// the press gets the normal page handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isTemplateModalOpen)
+            {
+                CancelModal();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnAppearing()
